The two GET request methods can only be given a method path. Anything that has to travel as a query string must be glued into that path by hand, and nothing escapes it. A value containing characters such as /, # or ? then breaks the URL. For example, everything from a # onwards never reaches the server.

Callers need a way to hand the GET methods named query values and have them escaped and appended correctly, including when the path already carries a query. Every existing call must produce exactly the URL it produces today.

Every request URL is built in ResolveUrlAsync. It trims the method path, strips one leading backslash, makes sure there is a leading slash and drops one trailing slash or backslash. It then formats protocol, hostname, port, the optional session segment and the method path into one string and passes it through new Uri(...).AbsoluteUri. The only input that can shape the part after the path is the method path itself, and nothing in that routine escapes anything. Whatever the caller writes is what the Uri constructor parses.

That is fine for the path-style routes the program uses today, such as "{AppUrl}/remove/id/{Id}". It stops being fine as soon as a GET has to carry a user-supplied value. A caller who builds "get/name?Name=" plus a raw value hands special characters straight to the Uri parser. Take the value "se/cret #1?", the kind of password the session tests already log in with. Today the method path "get/name?Name=se/cret #1?" keeps its trailing question mark, because only a slash or backslash is stripped. With the default first connection and no login yet, the string becomes https://localhost:443/00000000-0000-0000-0000-000000000000/get/name?Name=se/cret #1?. The Uri then treats "#1?" as a fragment and HttpClient never sends a fragment. The server sees Name as "se/cret " with an escaped space, and the request quietly asks for something else. Each caller could escape values itself, but the whole point of this class is that callers pass a method path and get a result. The URL assembly belongs here, next to the session segment it already inserts.

I want the two GET methods, DoHttpGetAsync and DoHttpGetBooleanAsync, to take an optional dictionary of query values. The values are escaped and appended after the method path for every connection attempt. GET is where a query string is the natural carrier. The POST methods already send their data as a JSON or multipart body, so giving them query values would add parameters nobody asks for. I leave them alone.

The new parameter goes last in each signature and defaults to null. The existing calls pass only a path, or a path and a NoSessionId flag, positionally. They keep binding exactly as before. A caller who wants both a skipped session id and query values names the argument or passes all three. I type it as IDictionary<string, string>, so a Dictionary, a SortedDictionary or anything similar works. Keys are unique by construction, which suits the common case. Repeated keys such as "Tag=a&Tag=b" cannot be expressed, and a caller needing that can still write the query into the method path as today.

Because ResolveUrlAsync runs once per connection in the walk, the query is rebuilt for each attempt. That is cheap and keeps the routine the single place where URLs come from. I pass the dictionary through as a new optional last parameter of ResolveUrlAsync, after NoSessionId. The POST methods call it with three arguments and so keep the null default, which means no query.

The string itself comes from a small private helper, BuildQueryString, which returns the pairs joined by ampersands without a leading question mark. Each key and value goes through Uri.EscapeDataString, the standard RFC 3986 escaping. It turns "/" into %2F, " " into %20, "#" into %23 and "?" into %3F, so none of them can end the query or start a fragment. The string is assembled with StringBuilder from System.Text, so the file gains a using for System.Text. A null or empty dictionary yields an empty string, and in that case ResolveUrlAsync appends nothing. The URL is then character for character what it is today, which is the property that keeps every current caller unaffected.

Within the helper, a blank or whitespace-only key is skipped, because "=value" means nothing to a server. A non-blank key is trimmed before escaping. A null value is sent as an empty value, "Key=", rather than dropped. A caller who bothered to list the key presumably wants the server to see it. The pairs come out in the dictionary's enumeration order. For a plain Dictionary that is normally insertion order, but the type does not promise it, so a test should compare parsed pairs rather than rely on order for anything but a single entry.

Joining onto the method path needs one decision. If the method path has no question mark, the query is introduced with "?". If it already carries a query, the new pairs are joined with "&". If it already ends in "?" or "&", no separator is added, so "list?" plus Size=20 gives "list?Size=20" rather than "list?&Size=20". With "/list?Page=1" and a dictionary holding Size = "20", the result is https://localhost:443/<session id>/list?Page=1&Size=20. The trailing-slash stripping still runs on the method path before any of this, so it never touches the appended pairs.

The appended text goes into the same string that new Uri(...) parses, so the existing safety net still applies. If escaping throws, as EscapeDataString can for extremely long input on older runtimes, the catch in ResolveUrlAsync returns String.Empty. GetAsync then throws on the empty address, and the loop moves on as it does today for a malformed hostname. In the end the caller gets default(T) or false, with no new failure mode.

With the new lines, the earlier example becomes MethodUrl "get/name" with a dictionary holding Name = "se/cret #1?". The helper produces "Name=se%2Fcret%20%231%3F". The method path has no question mark, so the URL is https://localhost:443/00000000-0000-0000-0000-000000000000/get/name?Name=se%2Fcret%20%231%3F. There is no fragment any more, and the server decodes the value back to exactly "se/cret #1?". With NoSessionId true, the session segment is left out as before and the query follows the method path in the same way.

One limitation stays. A "#" written by hand into the method path still starts a fragment, and appended pairs would then land after it. I do not try to repair hand-written paths. Doing so would change the URLs of existing calls, and the dictionary exists precisely so that such values no longer need to be written into the path.

The XML summaries of both GET methods gain a sentence saying the optional values are escaped and appended to the URL. The status handling is untouched. DoHttpGetAsync still returns default(T) on any non-200 reply, DoHttpGetBooleanAsync still returns true only for 200, and both still stop the walk on the first reply. The comments inside ResolveUrlAsync about the session segment and the Uri check remain true. I add one comment where the query is attached, describing the separator rule.

A test should pin down five things. A null or empty dictionary produces the same URL as a call without it. A value containing "/", " ", "#" and "?" arrives at the server unchanged. A method path that already has a query gets the new pairs after an ampersand. A blank key is dropped. A null value is sent as "Key=". The first two protect existing behaviour and the motivating case, and the others cover the joining and skipping rules. ResolveUrlAsync is private, so these checks probably have to go through DoHttpGetAsync against the test server, or through a route that echoes its query.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace com.galnotia.sw.client.proxy.standard
@@ -125,7 +126,27 @@
             }
         }
 
-        static async Task<String> ResolveUrlAsync(string MethodUrl, ClientConnection ClientConnection, bool NoSessionId = false)
+        /// <summary>
+        /// Turns the given pairs into a query string without the leading question mark. Keys and
+        /// values are escaped with Uri.EscapeDataString, a blank key is skipped and a null value is
+        /// sent as an empty value. Pairs appear in the dictionary's enumeration order.
+        /// </summary>
+        static string BuildQueryString(IDictionary<string, string> QueryParameters)
+        {
+            if (QueryParameters == null || QueryParameters.Count == 0) return String.Empty;
+            var StringBuilder = new StringBuilder();
+            foreach (var QueryParameter in QueryParameters)
+            {
+                if (String.IsNullOrWhiteSpace(QueryParameter.Key)) continue;
+                if (StringBuilder.Length > 0) StringBuilder.Append("&");
+                StringBuilder.Append(Uri.EscapeDataString(QueryParameter.Key.Trim()));
+                StringBuilder.Append("=");
+                StringBuilder.Append(Uri.EscapeDataString(QueryParameter.Value ?? String.Empty));
+            }
+            return StringBuilder.ToString();
+        }
+
+        static async Task<String> ResolveUrlAsync(string MethodUrl, ClientConnection ClientConnection, bool NoSessionId = false, IDictionary<string, string> QueryParameters = null)
         {
             try
             {
@@ -143,6 +164,16 @@
                 // follows the port directly. Otherwise the id sits between the port and the method
                 // path.
                 var Url = string.Format("{0}://{1}:{2}{3}{4}", ClientConnection.Protocol, ClientConnection.Hostname, ClientConnection.Port, NoSessionId ? "" : "/" + Session.Id.ToString(MediaGuidFormat), MethodUrl);
+                // Escaped query parameters follow the method path. A path without a query gets a
+                // question mark first, a path with a query gets an ampersand unless it already
+                // ends in "?" or "&". No parameters leave the URL exactly as built above.
+                var QueryString = BuildQueryString(QueryParameters);
+                if (QueryString.Length > 0)
+                {
+                    if (!MethodUrl.Contains("?")) Url += "?";
+                    else if (!MethodUrl.EndsWith("?") && !MethodUrl.EndsWith("&")) Url += "&";
+                    Url += QueryString;
+                }
                 // new Uri throws on a malformed result, for example an empty hostname, and the
                 // catch turns that into an empty string.
                 return new Uri(Url).AbsoluteUri;
@@ -162,9 +193,10 @@
         /// T. A non-200 reply returns default(T) at once, without trying the remaining connections.
         /// Only exceptions, such as a refused connection or an unparsable body, move on to the next
         /// one. If every connection throws, or the cache cannot be loaded, the result is
-        /// default(T).
-        /// </summary>
-        public static async Task<T> DoHttpGetAsync<T>(string MethodUrl, bool NoSessionId = false)
+        /// default(T). Optional QueryParameters are escaped and appended to the URL of every
+        /// attempt; null or an empty dictionary leaves the URL unchanged.
+        /// </summary>
+        public static async Task<T> DoHttpGetAsync<T>(string MethodUrl, bool NoSessionId = false, IDictionary<string, string> QueryParameters = null)
         {
             try
             {
@@ -177,7 +209,7 @@
                         // carries over from one connection attempt to the next.
                         using (var HttpClient = new HttpClient())
                         {
-                            var Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
+                            var Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId, QueryParameters));
                             if (Result.StatusCode != HttpStatusCode.OK) return default(T);
                             return JsonConvert.DeserializeObject<T>(await Result.Content.ReadAsStringAsync());
                         }
@@ -198,20 +230,22 @@
         }
         /// <summary>
         /// Returns true only for status 200. Any other status, such as 201 or 204, returns false
-        /// immediately without trying further connections.
-        /// </summary>
-        public static async Task<bool> DoHttpGetBooleanAsync(string MethodUrl, bool NoSessionId = false)
-        {
-            try
-            {
-                if (!await system.CacheGlobal.CheckAsync()) throw new Exception("Could not initialize CacheGlobal");
-                foreach (var ClientConnection in ClientConnections)
-                {
-                    try
-                    {
-                        using (var HttpClient = new HttpClient())
-                        {
-                            var Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
+        /// immediately without trying further connections. Optional QueryParameters are escaped
+        /// and appended to the URL of every attempt; null or an empty dictionary leaves the URL
+        /// unchanged.
+        /// </summary>
+        public static async Task<bool> DoHttpGetBooleanAsync(string MethodUrl, bool NoSessionId = false, IDictionary<string, string> QueryParameters = null)
+        {
+            try
+            {
+                if (!await system.CacheGlobal.CheckAsync()) throw new Exception("Could not initialize CacheGlobal");
+                foreach (var ClientConnection in ClientConnections)
+                {
+                    try
+                    {
+                        using (var HttpClient = new HttpClient())
+                        {
+                            var Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId, QueryParameters));
                             return Result.StatusCode == HttpStatusCode.OK;
                         }
                     }
